The printable exchange rate grid separates periods with a blank row, but that row looks the same whether the next period follows on directly or weeks of rates are missing. Anyone checking the rates has to compare dates by eye. Where no earlier period reaches the day before the next one starts, the grid should state which dates have no rates. Grids without such holes should stay as they are.

The loop writes the items in order of start date and keeps one piece of state, lastDate, the start date of the item before. When the start date changes, it adds an empty row. End dates play no part in that test, so the separator says only that a new group begins. Take two items, 1 January to 31 January 2024 and 1 March to 31 March 2024. Today they come out with one blank row between them, exactly as they would if the second began on 1 February. A missing February is easy to overlook, and it matters because a date in that month has no rate under this header.

I want the grid to say so at the point where the hole occurs. For that I need the latest end date among the items already written, which I keep in coveredTo. The end date of the previous item alone is not enough, because items may share a start date or overlap. With 1 January to 30 June, then 1 February to 29 February, then 1 April to 30 April 2024, comparing neighbours would report March as missing although the first item covers it. The running maximum stays at 30 June, so no notice appears.

The test asks whether the day before the new start lies after coveredTo. In the January and March example that day is 29 February, later than 31 January, so after the usual blank row comes "No rates from 1-Feb-2024 to 29-Feb-2024", then another blank row, then the March item. If the second item starts on 1 February, the day before is 31 January, which equals coveredTo, and the output is what it is now. A hole of a single day gets the shorter wording "No rates for" and one date. I check that the start is later than coveredTo before subtracting a day, and add a day to coveredTo only inside the branch, so a start at the earliest date or an open-ended last date should not run off the end of the date range.

I keep this apart from the blank-row condition, since that one is skipped when the previous start equals Company.MIN_DATE, and a hole after such an item is still a hole. The first item gets no notice, because coveredTo starts at Company.MIN_DATE and nothing has been written to measure from. The notice carries no child XML, like the blank separator rows, so it should not be mistaken for an item. It does move later row indexes when a hole exists; the method's signature is untouched, so callers passing the context and the header id still compile, and one of them turns the result's XML into a string.

A test should pin down the adjacent case with a single blank row, the missing February with its exact text, a one-day hole, and the long item that covers later ones. It should also check that no notice or blank row precedes the first item. The description at the top of the file and the comment about the A, A, B case need to mention the notice, as both speak only of blank rows.

@@ -2,8 +2,9 @@
  * Builds a printable grid of exchange rates for one exchange-rate header, covering its origin and
  * destination currency pair. The code loads the header, its items and both currencies, then
  * defines eight label columns. It adds a title row, a heading row and one row per item, with a
- * blank row wherever the start date changes. Each item row carries a copy of its item as child
- * XML. The result pairs that grid with XML data holding copies of both currencies.
+ * blank row wherever the start date changes and a notice row wherever the items leave dates
+ * without rates. Each item row carries a copy of its item as child XML. The result pairs that
+ * grid with XML data holding copies of both currencies.
  */
 using System;
 using System.Linq;
@@ -63,13 +64,35 @@
             // Starting from Company.MIN_DATE means the first item never gets a blank row before
             // it.
             var lastDate = Company.MIN_DATE;
+            // The latest end date of the items written so far. The previous item's end date is not
+            // enough, because an earlier item can run on past it.
+            var coveredTo = Company.MIN_DATE;
             foreach (var item in items) {
                 // For start dates A, A, B, the second A row follows directly and one blank row
-                // goes in before the B row, so each group of equal start dates is set apart.
+                // goes in after it, so each group of equal start dates is set apart. A gap notice,
+                // if there is one, comes between that blank row and the B row.
                 if (lastDate != Company.MIN_DATE && lastDate != item.StartDate) {
                     rows.AddRow(rowIdx++);
                 }
                 lastDate = item.StartDate;
+
+                // An item that starts the day after coveredTo, or earlier, leaves no gap. Otherwise
+                // the dates in between have no rates, and a notice with its own blank row says so.
+                if (coveredTo != Company.MIN_DATE && item.StartDate > coveredTo && item.StartDate.AddDays(-1) > coveredTo) {
+                    var gapStart = coveredTo.AddDays(1).ToString("d-MMM-yyyy");
+                    var gapEnd = item.StartDate.AddDays(-1).ToString("d-MMM-yyyy");
+                    var gapText = gapStart == gapEnd
+                        ? $"No rates for {gapStart}"
+                        : $"No rates from {gapStart} to {gapEnd}";
+
+                    cells = new CellList();
+                    cells.AddCell<string>(columns.ColumnIndex("StartDate"), gapText, style: StyleName.ColumnHeaderCenter, spanColumns: columns.Count);
+                    rows.AddRow(rowIdx++, cells: cells);
+                    rows.AddRow(rowIdx++);
+                }
+                if (item.EndDate > coveredTo) {
+                    coveredTo = item.EndDate;
+                }
 
                 cells = new CellList();
                 // The date format gives the day without a leading zero, the abbreviated month name
